The attract-mode tests refer to the screens only by bare index. You see `which_vid` compared to 0, 4 and 5, `turns` called with 0 to 4, and the next screen worked out as `(before + 1) % 5`. The comments then have to say what each number stands for, such as "screen 5 (the long last game)". That makes the tests hard to read and easy to get wrong.

The tests should name the screens they expect (fang club, grand champion, top scores, mode records, short last game, long last game), so each check reads as the rule it pins. The flipper test should also confirm the screen after every flipper step, not only after the last ones.

The attract screens are checked through `attractMode.which_vid`, an integer. Every test that cares about a screen compares against a literal. The `turns` helper takes `before` as a number, and the screen-turning test calls it as `turns(h, 12, 0)`, `turns(h, 8, 1)` and so on up to 4. The dialog test loops `while (a.which_vid != 4)`. The after-a-game test asserts `Assert.Equal(5, ...)` twice. The flipper test asserts 4, 5 and then 0. In each case a comment sits next to the number to say which screen it is: "screen 5 (the long last game)", "instead of screen 0", "the screen is still 5", "returns to screen 0". The meaning lives in the prose and the code carries only a digit.

The clearest sign of the problem is in `turns`. It works out the following screen as `(before + 1) % 5`, and a comment explains that "Screens 0 to 4 cycle, so (4 + 1) % 5 wraps to 0". The modulo encodes a fact about attract: the regular cycle has five screens, and the sixth screen (index 5, the long last game) is not part of it. A reader has to rebuild that from the arithmetic and the comment. The comment also has to stay in step with the literal 5 in two places.

I want the screens named the same way the file already names switches. At the top there is `const int shooter = 7, rightTrapBall = 9, ...` with a short summary, so the harness's numbers read as things. I add one more `const int` line next to those: `fangClub = 0`, `grandChampion = 1`, `topScores = 2`, `modeRecords = 3`, `lastGame = 4` and `longLastGame = 5`. A summary above it states that the cycle runs from `fangClub` to `lastGame`, and that `longLastGame` is reached only from the flippers or after a game. Those six names cover every screen index the tests use. The names come from the comments already in the file, where the screens are called the fang club video, the grand champion, the top scores, the mode records, the last game and the long last game.

I considered an enum. `which_vid` is an int, though, so every comparison would need a cast, as in `(int)Screen.LastGame`. That is noisier than the literals it replaces. The file also uses `const int` for its other named numbers, so constants fit its style.

In `turns`, I replace the modulo with the rule it stands for. The local `next` is `lastGame` turning to `fangClub`, and every other screen turning to `before + 1`. For the inputs the file passes, the two forms agree. With `before` = 0 the old lines wait for `(0 + 1) % 5` = 1 and the new lines wait for 0 + 1 = 1, the grand champion. With `before` = 4 the old lines wait for `(4 + 1) % 5` = 0 and the new lines hit the `lastGame` branch and wait for `fangClub` = 0.

The only case where the forms differ is `before` = 5. The old expression gives 6 % 5 = 1 and the new one gives 6. No caller passes the long last game to `turns`, because that screen is never reached by timing out of the regular cycle. The comment above the helper now says plainly that the long last game lies outside the cycle, so nobody reaches for `turns` with it.

That comment also carries a worked example: "12 s gives 595 ticks on screen 0, then screen 1 by tick 610". The arithmetic still holds, since `(int)(50 * 12) - 5` is 595, plus the 15-tick window gives 610. I keep it and only swap the screen numbers for names. The sentence about `(4 + 1) % 5` becomes false once the modulo is gone, so I rewrite it to describe the wrap from the short last game back to the fang club.

The screen-turning test then reads `turns(h, 12, fangClub)`, `turns(h, 8, grandChampion)`, `turns(h, 14, topScores)`, `turns(h, 15, modeRecords)` and `turns(h, 13, lastGame)`. The durations and the text checks between the calls stay as they are. The sequence of names now matches the comment at the top of that test word for word, which is the point of the change.

In the dialog test, the loop condition becomes `a.which_vid != lastGame`. The two comments that say "screen 4" change to say the short last game. The dialog's whole premise is that it takes the short last-game slot, so naming it `lastGame` lets the loop state what it is walking to. The delay threshold, the 56 visits and the expected `{ 1, 56 }` stay as they are.

In the after-a-game test, the opening comment says "attract opens on screen 5 (the long last game) instead of screen 0". It becomes a sentence about opening on the long last game instead of the fang club, and the assertion becomes `Assert.Equal(longLastGame, ...)`. The later check that nothing advanced after 30 s also uses `longLastGame`, and its comment loses "the screen is still 5". The `next_ls` delay check next to it is untouched.

The flipper test is where I also sharpen coverage, which is in keeping with the purpose: every step of the browse should be stated as a screen. Today the first right-flipper step is checked only through `h.shows("GRAND CHAMPION")`. The first left-flipper step, which should bring the screen back to the first one, is not checked at all. Only the wrap to 4 after the second left press is checked.

I add `Assert.Equal(grandChampion, ...)` after the first right press, next to the existing text check. I add `Assert.Equal(fangClub, ...)` right after the first left press, before the 16-tick wait. The test's own comment says the left flipper "steps back; from the first screen it wraps to the short last game". That only works if the first left press lands on the first screen, so the new assertion pins exactly what the comment promises. The existing checks for 4, 5 and 0 become `lastGame`, `longLastGame` and `fangClub`, and the "screen 0 to 1" and "screen 0" comments are reworded to name the screens.

Timing in that test is unchanged. The right press, then `h.ticks(16)`, then the left press, then `h.ticks(16)`, then the left press again stay in the same order. The new assertion sits between a key and a tick wait, where the existing checks also read `which_vid` right after `h.key`, so the state is settled at that point just as it is for them. The 16 ticks still exceed the 15-tick window, so the first left press is a single step and not the two-flipper jump.

Nothing outside the test class depends on these constants, and the switch constants, the helpers' signatures and `turns`' parameter type stay as they are. The values of the new constants are the same literals the tests used, so every check that existed still asserts the same number. The flipper test gains two checks and no check is dropped or loosened. What I still have to keep an eye on is that every comment mentioning a screen by number is updated together with the code beside it. The places where a number appears in a comment are the `turns` example, the dialog loop, the after-a-game opening and final check, and the flipper steps, and each of those is reworded to the screen's name.

@@ -25,6 +25,12 @@
     /// </summary>
     const int shooter = 7, rightTrapBall = 9, leftFrontScoop = 19, diverterDown = 43;
     const int rightFlipper = 80, leftFlipper = 86, startButton = 87, backButton = 94;
+    /// <summary>
+    /// Attract screens as attractMode.which_vid numbers them. The cycle runs from fangClub to
+    /// lastGame (the short last game); longLastGame is reached only from the flippers or after a
+    /// game.
+    /// </summary>
+    const int fangClub = 0, grandChampion = 1, topScores = 2, modeRecords = 3, lastGame = 4, longLastGame = 5;
 
     // Boots until attract starts: the board's scans in real time, the rest in game ticks.
     static Harness boot(params int[] closed)
@@ -147,11 +153,13 @@
     static void turns(Harness h, double seconds, int before)
     {
         // Stops 5 ticks short, where the screen must still be `before`; it must then turn within
-        // the next 15 ticks. Example: 12 s gives 595 ticks on screen 0, then screen 1 by tick 610.
-        // Screens 0 to 4 cycle, so (4 + 1) % 5 wraps to 0.
+        // the next 15 ticks. Example: 12 s gives 595 ticks on the fang club, then the grand
+        // champion by tick 610. The cycle ends on the short last game, which turns back to the
+        // fang club; the long last game lies outside the cycle.
         h.ticks((int)(50 * seconds) - 5);
         Assert.Equal(before, h.game.attractmode.which_vid);
-        Assert.True(h.ticksUntil(() => h.game.attractmode.which_vid == (before + 1) % 5, 15), h.report());
+        int next = before == lastGame ? fangClub : before + 1;
+        Assert.True(h.ticksUntil(() => h.game.attractmode.which_vid == next, 15), h.report());
         h.ticks(5);
     }
 
@@ -162,17 +170,17 @@
         // The fang club video for 12 s, then the grand champion (a blank name reads DALTON), the
         // top scores, the mode records, the last game, and round again.
         Assert.False(h.shows("GRAND CHAMPION"), h.report());
-        turns(h, 12, 0);
+        turns(h, 12, fangClub);
         Assert.True(h.shows("GRAND CHAMPION") && h.shows("DALTON") && h.shows("50,000,000"), h.report());
-        turns(h, 8, 1);
+        turns(h, 8, grandChampion);
         Assert.True(h.shows("TOP SCORES") && h.shows("1ST") && h.shows("5TH") && !h.shows("GRAND CHAMPION"), h.report());
-        turns(h, 14, 2);
+        turns(h, 14, topScores);
         // The mode title comes from record 0 of highscoreHandler, so the check follows whatever
         // mode that entry names.
         Assert.True(h.shows("TOP " + highscoreHandler.getModeNamePlayerAndScore(0).mode) && !h.shows("TOP SCORES"), h.report());
-        turns(h, 15, 3);
+        turns(h, 15, modeRecords);
         Assert.True(h.shows("LAST GAME") && !h.shows("TOP "), h.report());
-        turns(h, 13, 4);
+        turns(h, 13, lastGame);
         Assert.False(h.shows("LAST GAME"), h.report());
         // The red chase runs down the LEDs 96 to 76.
         Assert.True(h.realTimeUntil(() => h.cabinetSaid("led=96 count=1 r=255 g=0 b=0") && h.cabinetSaid("led=77 count=1 r=255 g=0 b=0"), 5), h.report());
@@ -203,9 +211,10 @@
         List<int> dialogs = new List<int>();
         for (int visit = 1; visit <= 56; visit++)
         {
-            while (a.which_vid != 4)
+            while (a.which_vid != lastGame)
             {
-                // next_vid(1) moves one screen forward. The loop walks to screen 4 on each visit.
+                // next_vid(1) moves one screen forward. The loop walks to the short last game on
+                // each visit.
                 a.next_vid(1);
                 h.ticks(1);
             }
@@ -220,7 +229,7 @@
             {
                 Assert.True(h.ticksUntil(() => h.shows("LAST GAME"), 2), h.report());
             }
-            // Leaves screen 4 so the next visit starts from the following screen.
+            // Leaves the short last game so the next visit starts from the following screen.
             a.next_vid(1);
         }
         Assert.Equal(new List<int> { 1, 56 }, dialogs);
@@ -234,12 +243,11 @@
         highscoreHandler.last_scores.Clear();
         // Player 2 scored 0, which the listing below must leave out.
         highscoreHandler.last_scores.AddRange(new long[] { 1234, 0, 5678 });
-        // With gameJustEnded set, attract opens on screen 5 (the long last game) instead of screen
-        // 0.
+        // With gameJustEnded set, attract opens on the long last game instead of the fang club.
         game.gameJustEnded = true;
         game.callEvent("start_attract");
         Assert.True(h.ticksUntil(() => h.shows("LAST GAME"), 3), h.report());
-        Assert.Equal(5, game.attractmode.which_vid);
+        Assert.Equal(longLastGame, game.attractmode.which_vid);
         // Only players who scored are listed, each on their own row.
         Assert.True(h.shows("1,234") && h.shows("PLAYER 3") && h.shows("5,678") && !h.shows("PLAYER 2"), h.report());
 
@@ -248,9 +256,9 @@
         // game_started ends attract within two ticks.
         Assert.False(game.attractmode.modestarted);
         h.ticks(50 * 30);
-        Assert.Equal(5, game.attractmode.which_vid);
-        // After 30 s nothing has advanced: the screen is still 5 and the next_ls delay has no time
-        // left.
+        Assert.Equal(longLastGame, game.attractmode.which_vid);
+        // After 30 s nothing has advanced: the screen is still the long last game and the next_ls
+        // delay has no time left.
         Assert.Equal(0, delaySystem.getRemainingTime("next_ls", game.attractmode.Name));
     }
 
@@ -258,24 +266,27 @@
     public void the_flippers_browse_the_attract_screens_and_both_jump_to_the_long_last_game()
     {
         using Harness h = boot();
-        // The arrow keys stand for the flippers here; right steps from screen 0 to 1.
+        // The arrow keys stand for the flippers here; right steps from the fang club to the grand
+        // champion.
         h.key(KeyCode.RightArrow);
+        Assert.Equal(grandChampion, h.game.attractmode.which_vid);
         Assert.True(h.shows("GRAND CHAMPION"), h.report());
         // The other flipper after the 15-tick window steps back; from the first screen it wraps
         // to the short last game.
         h.ticks(16);
         h.key(KeyCode.LeftArrow);
+        Assert.Equal(fangClub, h.game.attractmode.which_vid);
         h.ticks(16);
         h.key(KeyCode.LeftArrow);
-        Assert.Equal(4, h.game.attractmode.which_vid);
+        Assert.Equal(lastGame, h.game.attractmode.which_vid);
         Assert.True(h.shows("LAST GAME"), h.report());
         // The other flipper within 15 ticks: the long last game, 25 s, then the fang club.
         h.key(KeyCode.RightArrow);
-        Assert.Equal(5, h.game.attractmode.which_vid);
+        Assert.Equal(longLastGame, h.game.attractmode.which_vid);
         Assert.True(h.shows("LAST GAME"), h.report());
-        // 25 s plus two ticks ends the long screen, and attract returns to screen 0.
+        // 25 s plus two ticks ends the long screen, and attract returns to the fang club.
         h.ticks(50 * 25 + 2);
-        Assert.Equal(0, h.game.attractmode.which_vid);
+        Assert.Equal(fangClub, h.game.attractmode.which_vid);
     }
 
     [Fact]
